When the gil quest reply holds one value that cannot be read, the player pays for all of it. A single bad clear reward or drop silently hides every one after it, and a bad mission, clear bonus or quest field aborts the handling, so the menu is never filled and the indicator and input mask are not taken down. Leave out only the entry that cannot be read, treat a missing or wrongly shaped list as empty, and accept cleared mission ids whatever their element type. If a quest itself cannot be read, show the existing failure window with its retry.

The success handler does two jobs in one body. It turns the reply into two parallel lists, and then it hands those lists to Initialize and calls cleanup. Since cleanup is the very last statement, any exception raised while the reply is being read skips both the hand-over and the tidying. Nothing else in the success path ends the indicator or closes the input mask, so the player most likely ends up in front of a menu that no longer takes input.

The reading is uneven about which surprises it tolerates. The clear reward and drop sections sit inside a try that catches InvalidCastException, so a value there that is not a dictionary array simply gives an empty list. The mission and clear bonus sections check that the key exists but then cast without any protection. The same odd shape is harmless under drop_item and fatal under mission_list. I suspect an empty list can arrive typed as something other than a dictionary array, which would explain why the first two sections catch the cast, but that is an inference.

Even where the catch exists, it surrounds the whole loop instead of one pass through it. Suppose clear_reward has three entries and the second raises a cast failure. Today the first is kept, the loop is abandoned and the third is never looked at, so the player sees one reward out of three with no hint that anything is missing. With the try inside the loop, the second is left out and the list holds the first and the third.

The catch is also too narrow. Convert.ToInt32 raises InvalidCastException for an object it cannot convert at all, but FormatException for text that is not a number and OverflowException for one that is too large. A missing key gives KeyNotFoundException. A clear bonus whose denominator is the text "abc" therefore ends the whole handler today. Under the new lines that bonus is skipped, the other bonuses of the quest remain, and the quest is shown.

So I settle on two levels. An entry inside one of the four lists is a detail of a quest, and losing one detail is better than losing the screen. A quest's own fields are different: a quest without a usable name or stamina is not worth showing, and dropping it silently would hide that it exists. An error there gives up the reply as a whole and goes through getFailure, which already shows the window, closes the mask, ends the indicator and keeps the object alive for retry.

To make the second level possible I separate reading from handing over. getSccess creates the two lists, lets readQuestInfos fill them, and only then calls Initialize and cleanup. Because the lists are passed on only after reading has finished, a reply that fails halfway never reaches the menu half built. Initialize stays outside the try on purpose: a fault inside the menu is not an unreadable reply, and offering a retry for it would disguise a bug.

I could put one broad catch around everything and leave the loops alone. That would free the menu, but one bad bonus would then cost the player every quest, and a retry would probably bring the same data back and fail the same way. I could also extract a reader method per section, but the bodies of the loops are sound as they stand. Swapping the order of try and foreach fixes the granularity while leaving those bodies where they are.

The set of exceptions that count as unreadable belongs in one place, since five handlers need it. isUnreadable names the four conversion and lookup errors plus NullReferenceException; everything else is thrown on with a bare throw, which keeps an unrelated failure visible. I hesitate over NullReferenceException, because it can also mean a plain mistake in our code. A null entry in an array, or a null info value, produces exactly that, though, and the try blocks cover little besides reading the reply.

Drops need one more decision, because the rarity comes from the master tables by id. If the server knows an item that the client's tables do not, the indexer probably throws KeyNotFoundException, which the present catch lets through. Keeping such a drop with rarity 0 is tempting, but the display most likely looks up the same row for its name or icon and would trip there instead. Leaving the drop out is the safer choice, and I note that next to the lookup.

The cleared mission ids have a shape problem of their own. The reply value is cast to string[], while each mission's id goes through Convert.ToString, so the code already allows for ids that are not strings on one side only. If mission_clear_list arrives as an int array holding 3 and 5, the cast throws today. Reading it as a general Array and converting each element gives "3" and "5", and a mission with id 5 matches. A string array gives the same ids as before, and a value that is no array at all means nothing is cleared.

readEntries gives the four list sections one rule: the dictionary array under the key if there is one, otherwise an empty array. For mission_list and clear_bonus a missing key already means empty, so that part is unchanged. For clear_reward and drop_item a missing key throws today and becomes an empty list. The bonus list is still added once per quest whatever happens inside its loop, so the two lists keep matching index for index, which the menu probably depends on.

Callers have nothing to adapt. The program attaches the component and calls startGet(gid) without using any result, and neither that signature nor the posted data is touched. For a well-formed reply, both lists come out with the same contents in the same order. What does shift is when the object disappears: a request can succeed and still leave it alive, waiting behind the failure window, so the class comment that ties destruction to success has to be reworded.

One thing to check by hand is that getFailure now also runs from inside the success callback. It ignores its argument, so passing the reply along is harmless, but I want to confirm that the access component is content with a new request being started by the retry afterwards. The wording of text 65 also deserves a look, as it may speak only of a connection problem.

Tests should pin down both levels. Three rewards with a broken middle one must yield two, in order; a bonus with denominator "abc" must disappear alone; a mission_list that is not a dictionary array must give an empty mission list with the quest still present; integer cleared ids must mark their missions. A quest with no quest_name must lead to the failure window, with the mask and indicator gone and Initialize not called. Finally, a quest without clear_bonus placed before one with it must leave the second quest's bonuses at index 1.

@@ -3,8 +3,11 @@
  * "info" array into a QuestInfomaton with its clear rewards, drops, missions and clear bonuses.
  * Two parallel lists are built in reply order, one of quest infos and one of bonus lists, and both
  * are passed with the gid to the main menu's GilQuestInfomationManager.Initialize. The gid is kept
- * in checkGid so that retry from the failure window can repeat the request. The object destroys
- * itself only after success.
+ * in checkGid so that retry from the failure window can repeat the request.
+ *
+ * A reward, drop, mission or clear bonus that cannot be read is left out by itself. When a quest's
+ * own fields cannot be read, nothing is handed over and the failure window is shown instead. The
+ * object destroys itself only after the lists have been handed over.
  */
 using UnityEngine;
 
@@ -43,12 +46,43 @@
 	
 	private void getSccess(Dictionary<string, object> ret_data)
 	{
+		List<Menu_QuestScript.QuestInfomaton> gilQuestInfoList = new List<Menu_QuestScript.QuestInfomaton>();
+		List<List<Menu_QuestScript.QuestClearBonus>> gilClearBonusList = new List<List<Menu_QuestScript.QuestClearBonus>>();
+		
+		try
+		{
+			readQuestInfos(ret_data, gilQuestInfoList, gilClearBonusList);
+		}
+		catch(Exception e)
+		{
+			if(isUnreadable(e) == false)
+			{
+				throw;
+			}
+			
+			// The half-built lists are dropped, and the player gets the same window and retry as
+			// after a failed request.
+			getFailure(ret_data);
+			return;
+		}
+		
+		// Hands over the gid with both lists. cleanup afterwards removes the mask and indicator
+		// and then this object.
+		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript> ().GilQuestInfomationManager.Initialize (checkGid, gilQuestInfoList, gilClearBonusList);
+		cleanup ();
+	}
+	
+	/// <summary>
+	/// Fills both lists from the reply, one element per quest in each. An unreadable field of a
+	/// quest itself ends the reading with an exception.
+	/// </summary>
+	private void readQuestInfos(Dictionary<string, object> ret_data,
+	                            List<Menu_QuestScript.QuestInfomaton> gilQuestInfoList,
+	                            List<List<Menu_QuestScript.QuestClearBonus>> gilClearBonusList)
+	{
 		// The reply must carry "info" as an array of dictionaries, and each element yields one
 		// quest.
 		Dictionary<string, object>[] infos = (Dictionary<string, object>[])ret_data["info"];
-		
-		List<Menu_QuestScript.QuestInfomaton> gilQuestInfoList = new List<Menu_QuestScript.QuestInfomaton>();
-		List<List<Menu_QuestScript.QuestClearBonus>> gilClearBonusList = new List<List<Menu_QuestScript.QuestClearBonus>>();
 		
 		foreach(Dictionary<string, object> info in infos)
 		{
@@ -77,12 +111,11 @@
 			
 			//報酬入力
 			questInfo.QuestReward = new List<Menu_QuestScript.QuestRewardInfo>();
-			// Only a cast failure is caught here. If clear_reward is not a dictionary array, the
-			// reward list stays empty, and rewards added before a failing entry are kept.
-			try
-			{
-				Dictionary<string, object>[] rewards = (Dictionary<string, object>[])info["clear_reward"];
-				foreach(Dictionary<string, object> reward in rewards)
+			// Each reward is read on its own, so one that cannot be read is left out and the
+			// rewards before and after it are kept.
+			foreach(Dictionary<string, object> reward in readEntries(info, "clear_reward"))
+			{
+				try
 				{
 					Menu_QuestScript.QuestRewardInfo rewardInfo = new Menu_QuestScript.QuestRewardInfo();
 					
@@ -128,17 +161,22 @@
 					//リストにセット
 					questInfo.QuestReward.Add(rewardInfo);
 				}
-			}
-			catch(InvalidCastException) {}
+				catch(Exception e)
+				{
+					if(isUnreadable(e) == false)
+					{
+						throw;
+					}
+				}
+			}
 			
 			//ドロップ報酬入力
 			questInfo.QuestDrop = new List<Menu_QuestScript.QuestRewardInfo>();
-			try
-			{
-				// Drops follow the same pattern as clear rewards but have no count, limit or extra
-				// info.
-				Dictionary<string, object>[] rewards = (Dictionary<string, object>[])info["drop_item"];
-				foreach(Dictionary<string, object> reward in rewards)
+			// Drops follow the same pattern as clear rewards but have no count, limit or extra
+			// info.
+			foreach(Dictionary<string, object> reward in readEntries(info, "drop_item"))
+			{
+				try
 				{
 					Menu_QuestScript.QuestRewardInfo rewardInfo = new Menu_QuestScript.QuestRewardInfo();
 					
@@ -157,6 +195,7 @@
 					}
 					
 					//レアリティ取り出し
+					// A drop whose id is unknown to the master data fails here and is left out.
 					if(rewardInfo.Type == Define.eItemType.plate)
 					{
 						m_unit_character cMaster = MasterData.UnitCharacterData[rewardInfo.Id];
@@ -184,32 +223,27 @@
 					//リストにセット
 					questInfo.QuestDrop.Add(rewardInfo);
 				}
-			}
-			catch(InvalidCastException) {}
+				catch(Exception e)
+				{
+					if(isUnreadable(e) == false)
+					{
+						throw;
+					}
+				}
+			}
 
 			gilQuestInfoList.Add(questInfo);
 
 			//ミッション初期化
 			{
 				// Holds the IDs of missions already cleared, and each mission below is marked
-				// cleared when its id appears here. Without the key, no mission is cleared.
-				List<string> clearIDList = new List<string>();
-				
-				if(info.ContainsKey("mission_clear_list"))
-				{
-					string[] cl = (string[])info["mission_clear_list"];
-					foreach(string id in cl)
-					{
-						clearIDList.Add(id);
-					}
-				}
+				// cleared when its id appears here.
+				List<string> clearIDList = readClearIDs(info);
 				
 				questInfo.QuestMission = new List<Menu_QuestScript.QuestMissionData>();
-				if( info.ContainsKey( "mission_list" ) )
-				{
-					Dictionary<string, object>[] missions = (Dictionary<string, object>[])info["mission_list"];
-					
-					foreach(Dictionary<string, object> mission in missions)
+				foreach(Dictionary<string, object> mission in readEntries(info, "mission_list"))
+				{
+					try
 					{
 						//ミッションデータ取り出し
 						Menu_QuestScript.QuestMissionData data = new Menu_QuestScript.QuestMissionData();
@@ -227,6 +261,13 @@
 						
 						questInfo.QuestMission.Add(data);
 					}
+					catch(Exception e)
+					{
+						if(isUnreadable(e) == false)
+						{
+							throw;
+						}
+					}
 				}
 			}
 			
@@ -234,11 +275,9 @@
 				// A list is added for every quest even when "clear_bonus" is absent, so index i of
 				// gilClearBonusList matches index i of gilQuestInfoList.
 				List<Menu_QuestScript.QuestClearBonus> clearBonusList = new List<Menu_QuestScript.QuestClearBonus>();
-				if( info.ContainsKey( "clear_bonus" ) )
-				{
-					Dictionary<string, object>[] bonuses = (Dictionary<string, object>[])info["clear_bonus"];
-					
-					foreach(Dictionary<string, object> bonus in bonuses)
+				foreach(Dictionary<string, object> bonus in readEntries(info, "clear_bonus"))
+				{
+					try
 					{
 						Menu_QuestScript.QuestClearBonus data2 = new Menu_QuestScript.QuestClearBonus();
 						data2.Type = (Define.eItemType)Convert.ToInt32(bonus["kind"]);
@@ -249,20 +288,73 @@
 						data2.Denominator = Convert.ToInt32(bonus["denominator"]);
 						clearBonusList.Add(data2);
 					}
+					catch(Exception e)
+					{
+						if(isUnreadable(e) == false)
+						{
+							throw;
+						}
+					}
 				}
 				gilClearBonusList.Add(clearBonusList);
 			}
 		}
-		
-		// Hands over the gid with both lists. cleanup afterwards removes the mask and indicator
-		// and then this object.
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript> ().GilQuestInfomationManager.Initialize (checkGid, gilQuestInfoList, gilClearBonusList);
-		cleanup ();
+	}
+	
+	/// <summary>
+	/// Returns the entries under key, or an empty array when the key is missing or its value is
+	/// not an array of dictionaries.
+	/// </summary>
+	private static Dictionary<string, object>[] readEntries(Dictionary<string, object> info, string key)
+	{
+		if(info.ContainsKey(key) == true)
+		{
+			Dictionary<string, object>[] entries = info[key] as Dictionary<string, object>[];
+			if(entries != null)
+			{
+				return entries;
+			}
+		}
+		return new Dictionary<string, object>[0];
+	}
+	
+	/// <summary>
+	/// Returns the IDs in "mission_clear_list" as strings, whatever the array's element type.
+	/// Without the key or an array under it, no mission is cleared.
+	/// </summary>
+	private static List<string> readClearIDs(Dictionary<string, object> info)
+	{
+		List<string> idList = new List<string>();
+		if(info.ContainsKey("mission_clear_list") == true)
+		{
+			Array ids = info["mission_clear_list"] as Array;
+			if(ids != null)
+			{
+				foreach(object id in ids)
+				{
+					idList.Add(Convert.ToString(id));
+				}
+			}
+		}
+		return idList;
+	}
+	
+	/// <summary>
+	/// True for the errors that a missing, null or wrongly typed value causes while reading.
+	/// </summary>
+	private static bool isUnreadable(Exception e)
+	{
+		return e is InvalidCastException
+			|| e is KeyNotFoundException
+			|| e is FormatException
+			|| e is OverflowException
+			|| e is NullReferenceException;
 	}
 	
 	
 	private void getFailure(Dictionary<string, object> ret_data)
 	{
+		// Reached when the request fails and also when its reply cannot be read.
 		// The indicator and input mask are removed after the window is shown. The object stays
 		// alive so that the window's "retry", which matches the private method below, can call
 		// startGet again with checkGid.
